The parameter accessors on WHInvoice each carry their own copy of the same lookup by exact name, with the same null check and their own fallback branches around it. The status accessors also spell the "f_status" name out by hand in several spots. This makes the matching rule easy to change in one place and miss in another. The lookup rule should be stated once and each accessor reduced to what is specific to it. Callers must notice nothing: same signatures, same fallback values, first match still winning, and a stored null text still coming back as null.

Five members of WHInvoice start with the same step. GetBoolParam, GetDateTimeParam, GetStringPar, GetIntPar and SetStatus each call Params.FirstOrDefault with a comparison on param, then test the result for null. The rule that a name must match exactly and that the first entry wins is therefore written five times. Nothing ties the copies together, so a change to the rule in one of them leaves the others behind without any compiler complaint.

The second half of the awkwardness is the branching after the lookup. GetDateTimeParam is the clearest case: it sets dt to DateTime.MinValue, nests one if inside another, copies a local result into dt, and has three separate return statements, two of which return false. All of that expresses one fact, that the call succeeds only when there is text and it parses as a date.

Most of that branching is unnecessary because the TryParse methods already define what happens with a null string. bool.TryParse, int.TryParse and DateTime.TryParse all accept null, return false, and set their out value to false, 0 and DateTime.MinValue respectively. Those are precisely the fallbacks the accessors build by hand for an absent parameter, so a missing entry and an unparsable one can share a path.

I therefore want one private method, FindParam, that returns the first entry with exactly the given name or null. The typed readers pass FindParam(...)?.value straight to the matching TryParse. I keep it private because no caller needs the entry itself for this purpose, and a wider surface would only invite code to bypass the typed readers.

I considered building the typed readers on GetStringPar instead, since it already turns a name into text. It would work for parsing, because an empty string fails to parse just as null does, but it would hide the difference between absent and empty, and SetStatus needs the entry object rather than its text. A generic reader taking a parse delegate is the other option; for three one-line bodies it costs more to read than it saves.

GetStringPar is the one place where a shorter form would be wrong. Today an absent parameter gives an empty string, but a parameter that exists with a null value gives null, because res is simply assigned item.value. Writing FindParam(sTATUS)?.value ?? "" would turn that null into an empty string. I keep the explicit check on the item, and I state the null case in the summary, since the present comment only mentions the absent name and the next person to tidy this could easily fall into it.

SetStatus has the same lookup and then two branches that both write v.ToString(). I would rather find the entry, create and append one if there is none, and assign the value once at the end. With Params holding f_status "3" followed by f_status "7", SetStatus(5) today changes the first to "5" and leaves the second at "7"; the new form does the same. With no such entry, both forms append a single one holding "5" at the end of the list.

The literal "f_status" appears in GetStatus once and in SetStatus twice. The program already names parameters through InvoiceParamsName when it reads the return reason and the notes, so the status accessors should do likewise and use InvoiceParamsName.STATUS. This is only neutral if that member holds the text f_status, which has to be checked before relying on it, because the name is probably what stored invoices carry.

GetStringParS belongs to the same family but follows a different rule: it matches by substring and returns every hit, so it must not go through FindParam. Its awkwardness is a filtered list built only to be looped over into a second list. Where followed by Select and ToList says the same thing, keeps the order of Params, and still hands back a fresh list. An entry whose param is null makes Contains throw in either form, and I leave that alone.

Two inputs show the readers agreeing. Take an entry current_inv_date with the value "soon". At present GetDateTimeParam finds the item, fails to parse, and returns false with dt still at DateTime.MinValue. Under the new line DateTime.TryParse receives "soon", returns false and sets dt to DateTime.MinValue itself. For an entry who_pay with "4", GetIntPar gives 4 both ways; with "four", or with no such entry, it gives 0 both ways.

Callers depend on exactly these results. The part invoice window compares GetIntPar("who_pay") with 4 to decide whether a control is visible, and it puts the text from GetStringPar directly into a note box, while the case flow row reads GetStatus as an int. None of the public signatures move, including the parameter names, so named arguments would keep compiling as well.

A test should pin the corners rather than the happy path alone. I would cover an absent name, a null value and unparsable text for each typed reader, the null versus empty distinction in GetStringPar, and two entries sharing a name so that the first one wins. A name differing only in case should count as absent. For SetStatus, one check should find a single entry after two calls on an empty list, and another should confirm that GetStatus returns the last number set.

@@ -75,13 +75,16 @@
         /// </summary>
         public bool GetBoolParam(string pPD)
         {
-            var item = Params.FirstOrDefault(i => i.param == pPD);
-            if (item != null)
-            {
-                bool.TryParse(item.value, out bool result);
-                return result;
-            }
-            return false;
+            return bool.TryParse(FindParam(pPD)?.value, out bool result) && result;
+        }
+
+        /// <summary>
+        /// The first parameter with exactly this name, or null when there is none. The typed
+        /// readers pass a null value on to TryParse, which then yields their fallback.
+        /// </summary>
+        private WHInvoiceParam FindParam(string name)
+        {
+            return Params.FirstOrDefault(i => i.param == name);
         }
 
         /// <summary>
@@ -90,18 +93,7 @@
         /// </summary>
         public bool GetDateTimeParam(string pPD, out DateTime dt)
         {
-            dt = DateTime.MinValue;
-            var item = Params.FirstOrDefault(i => i.param == pPD);
-            if (item != null)
-            {
-                if (DateTime.TryParse(item.value, out var result))
-                {
-                    dt = result;
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return DateTime.TryParse(FindParam(pPD)?.value, out dt);
         }
 
         /// <summary>
@@ -160,17 +152,13 @@
         }
 
         /// <summary>
-        /// Empty string when no parameter has this name.
+        /// Empty string when no parameter has this name; a parameter whose value is null gives
+        /// null.
         /// </summary>
         public string GetStringPar(string sTATUS)
         {
-            string res = "";
-            var item = Params.FirstOrDefault(i => i.param == sTATUS);
-            if (item != null)
-            {
-                res = item.value;
-            }
-            return res;
+            var item = FindParam(sTATUS);
+            return item == null ? "" : item.value;
         }
 
         /// <summary>
@@ -178,13 +166,7 @@
         /// </summary>
         public int GetIntPar(string sTATUS)
         {
-            int res = 0;
-            var item = Params.FirstOrDefault(i => i.param == sTATUS);
-            if (item != null)
-            {
-                int.TryParse(item.value, out int s);
-                res = s;
-            }
+            int.TryParse(FindParam(sTATUS)?.value, out int res);
             return res;
         }
 
@@ -194,7 +176,7 @@
         /// </summary>
         public int GetStatus()
         {
-            return GetIntPar("f_status");
+            return GetIntPar(InvoiceParamsName.STATUS);
         }
 
         public void SetItemInvNo()
@@ -307,12 +289,7 @@
         /// </summary>
         public List<string> GetStringParS(string iMAGE)
         {
-            var l = new List<string>();
-            foreach (var p in Params.Where(i => i.param.Contains(iMAGE)).ToList())
-            {
-                l.Add(p.value);
-            }
-            return l;
+            return Params.Where(i => i.param.Contains(iMAGE)).Select(p => p.value).ToList();
         }
 
         /// <summary>
@@ -320,13 +297,13 @@
         /// </summary>
         public void SetStatus(int v)
         {
-            var param = Params.FirstOrDefault(i => i.param == "f_status");
-            if (param != null)
-            {
-                param.value = v.ToString();
-            }
-            else
-                Params.Add(new WHInvoiceParam { param = "f_status", value = v.ToString() });
+            var item = FindParam(InvoiceParamsName.STATUS);
+            if (item == null)
+            {
+                item = new WHInvoiceParam { param = InvoiceParamsName.STATUS };
+                Params.Add(item);
+            }
+            item.value = v.ToString();
         }
     }
 
